JsonPrinter only ever writes compact text: everything lands on one line with no whitespace. For nested results such as certificate chains or OCSP answers, that is hard to read or compare. Let callers of Print optionally ask for indented output by passing the indent string for one level. Each field and item should then start its own line, with a space after the colon, line feeds as line ends, and empty objects and arrays left closed up. An indent holding anything but spaces or tabs should raise ArgumentException. Existing calls, and a null indent, must keep giving today's compact text.

Today the printer puts out only structural characters and values. An opener appends its brace or bracket, startField appends a comma from the second entry on, the named startField appends the quoted name and a colon, and closePrinter appends the closing character. No line break or space is written at any of these points, and Print takes nothing but the value, so a caller has no way to ask for a different layout.

That matters because the classes using this printer describe certificates, OCSP responses and signature details, and they nest. UACADESInfo prints an array of chain references, and UACADESrefs prints whole certificate and CRL references under "value". Text like that on a single line is awkward to read in a console or a support answer, and a line-based comparison of two results shows just one changed line.

I could leave callers to run the finished string through System.Text.Json and reformat it. That parses text we have only just written, and the serializer options there would need the same relaxed encoder again, or letters of other scripts would come out as escapes. The printer already passes through every place where a break belongs, so laying out while writing is both cheaper and simpler.

The layout has to reach every child printer, since Printable implementations open their own objects from the printer they are handed. So each JsonPrinter carries the indent and its own depth, set in the private constructor. Implementations of printJson need no change: openObjectPrinter, openArrayPrinter, startField and closePrinter keep their signatures, and the printers they return know where they stand.

I define depth as the number of steps before the fields or items of a printer. The root place has depth 0, an object opened in it has depth 1, and its closing brace goes back to depth 0. Opening therefore adds one, startField begins a line at its own depth, and closePrinter begins a line one step less deep. Both openers do the same work with different characters, so I let them share one private method rather than repeat the depth arithmetic.

The delicate case is the slot. When fields are printed straight to a place for a value, the place opens an object by itself and keeps it in autoObject. Values after that are still written through the slot, yet they stand inside the automatic object, which is one step deeper than the slot. If the slot simply passed on its own depth, everything nested in such an object would sit one step too far left.

Suppose an outer Printable prints a field "value" to its place, and that value is a Printable printing "serial" with 5. With two spaces, "value" belongs at two and "serial" at four. Using the slot's plain depth would put "serial" at two, level with its parent. So the depth for a value is taken from autoObject when there is one and from the printer itself otherwise, both when opening and when creating the place for a nested Printable.

That rule also holds at the moment the automatic object is created. autoObject is still null while openObjectPrinter runs for it, so the object gets the slot's depth plus one, which is right. Afterwards, an array or object opened on the same slot after a named startField lands inside it. In compact mode none of this has any effect on the text, because depth is only read to write indentation.

Take an object with a field "ids" whose array printer starts two items, 1 and 2. The present lines give {"ids":[1,2]}. With a null indent the new lines give the same characters, since starting a line returns at once and the space after the colon is skipped. With an indent of two spaces the result is five lines after the opening brace: "ids": [ at two spaces, 1, at four, 2 at four, ] at two, and } at the margin.

Empty containers deserve care. If closePrinter always broke the line, an array with no items would come out as a bracket, a line break and another bracket. It breaks only when count is above zero, and count is raised by startField, so an object or array without entries stays as {} or []. An array written by hand whose caller forgets startField would still give the same tokens, only with the closing bracket on the same line.

The indent goes verbatim between tokens, so any visible character in it would make the output invalid JSON. I check it before anything is written and throw ArgumentException for characters other than space and tab. JSON would also allow line breaks there, but they make no sense as a step of indentation. A string rather than a width lets callers choose tabs without a second parameter, and null is a natural way to say compact.

For line ends I use a plain line feed instead of Environment.NewLine. The same object should give the same text on Windows and Linux, especially if somebody stores or compares it. JSON readers accept either form. The text does not end with a line break, so a caller who writes it to a file can add one if wanted.

The existing Print with one argument stays and hands null to the new overload. UACertificateInfo, UASubjectInfo and UAOCSPBasicResponseInfo return JsonPrinter.Print(this), and those calls still bind to the same signature. I do not change what they return by default, because somebody probably stores or sends that text. Whether those classes should offer indented text themselves is a separate decision.

Tests should pin the compact text against an exact string, through both the one-argument call and a null indent. The indented text needs exact strings for a flat object, an array, an empty object and array, and a Printable inside a Printable, once with fields printed straight into the place and once through openObjectPrinter. Those last two must give equal output. A tab indent should work, an indent such as "--" should throw, and stripping the layout by parsing should yield the same data as the compact form.

@@ -9,6 +9,8 @@
 	/// Writes JSON: an object or array printer writes its fields or items with separators; printField writes a
 	/// name and a value (null values are left out). A Printable prints itself into the place of its value,
 	/// either through openObjectPrinter or by printing its fields there, which then form an object.
+	/// The text is compact unless Print is given an indent; then every field and item starts a line of its own,
+	/// and only empty objects and arrays stay closed up.
 	/// </summary>
 	public class JsonPrinter
 	{
@@ -19,43 +21,85 @@
 
 		readonly StringBuilder buf;
 		readonly char close;
+		/// <summary>One step of indentation; null for compact text.</summary>
+		readonly string indent;
+		/// <summary>The steps of indentation before the fields or items of this printer.</summary>
+		readonly int depth;
 		int count;
 		/// <summary>A place for one value; an object is opened there when fields are printed to it.</summary>
 		readonly bool slot;
 		bool filled;
 		JsonPrinter autoObject;
 
-		JsonPrinter(StringBuilder _buf, char _close, bool _slot)
+		JsonPrinter(StringBuilder _buf, char _close, bool _slot, string _indent, int _depth)
 		{
 			buf = _buf;
 			close = _close;
 			slot = _slot;
+			indent = _indent;
+			depth = _depth;
 		}
 
 		/// <summary>The JSON of a printable object.</summary>
 		public static string Print(Printable value)
 		{
+			return Print(value, null);
+		}
+
+		/// <summary>The JSON of a printable object, indented for reading. Lines end with a line feed.</summary>
+		/// <param name="value">The object to print.</param>
+		/// <param name="indent">One step of indentation, of spaces or tabs; null gives compact text.</param>
+		/// <exception cref="ArgumentException">The indent holds something other than spaces and tabs.</exception>
+		public static string Print(Printable value, string indent)
+		{
+			CheckIndent(indent);
 			StringBuilder sb = new StringBuilder();
-			new JsonPrinter(sb, '\0', true).printValue(value);
+			new JsonPrinter(sb, '\0', true, indent, 0).printValue(value);
 			return sb.ToString();
+		}
+
+		/// <summary>The indent goes between the tokens as it is, so it must be white space.</summary>
+		static void CheckIndent(string indent)
+		{
+			if (indent == null)
+				return;
+			foreach (char c in indent)
+			{
+				if (c != ' ' && c != '\t')
+					throw new ArgumentException("The indent may only hold spaces and tabs.", "indent");
+			}
 		}
 
 		public JsonPrinter openObjectPrinter()
 		{
-			filled = true;
-			buf.Append('{');
-			return new JsonPrinter(buf, '}', false);
+			return openPrinter('{', '}');
 		}
 
 		public JsonPrinter openArrayPrinter()
 		{
+			return openPrinter('[', ']');
+		}
+
+		JsonPrinter openPrinter(char _open, char _close)
+		{
 			filled = true;
-			buf.Append('[');
-			return new JsonPrinter(buf, ']', false);
+			buf.Append(_open);
+			return new JsonPrinter(buf, _close, false, indent, valueDepth() + 1);
+		}
+
+		/// <summary>
+		/// The depth of the line a value is written on. Once an object was opened in a slot for its fields,
+		/// the values printed to the slot stand inside that object.
+		/// </summary>
+		int valueDepth()
+		{
+			return autoObject != null ? autoObject.depth : depth;
 		}
 
 		public void closePrinter()
 		{
+			if (count > 0)
+				startLine(depth - 1);
 			buf.Append(close);
 		}
 
@@ -64,6 +108,17 @@
 		{
 			if (count++ > 0)
 				buf.Append(',');
+			startLine(depth);
+		}
+
+		/// <summary>Starts a line with the given steps of indentation; compact text has no lines.</summary>
+		void startLine(int steps)
+		{
+			if (indent == null)
+				return;
+			buf.Append('\n');
+			for (int i = 0; i < steps; i++)
+				buf.Append(indent);
 		}
 
 		/// <summary>Starts a field of an object.</summary>
@@ -78,6 +133,8 @@
 			}
 			startField();
 			buf.Append(Quote(name)).Append(':');
+			if (indent != null)
+				buf.Append(' ');
 		}
 
 		public void printField(string name, object value)
@@ -94,7 +151,7 @@
 				buf.Append("null");
 			else if (value is Printable)
 			{
-				JsonPrinter place = new JsonPrinter(buf, '\0', true);
+				JsonPrinter place = new JsonPrinter(buf, '\0', true, indent, valueDepth());
 				((Printable)value).printJson(place);
 				if (place.autoObject != null)
 					place.autoObject.closePrinter();
